Resetting a column layout and restoring its defaults are two near-identical operations, each written out in full. The session check, lock check, view lookup, file rewrite and rebuilt result are all spelled out twice, so a later fix to one can easily miss the other. They should share one flow, with each operation's results, errors and stored entries staying exactly as they are today.

`ResetAsync` and `RestoreDefaultsAsync` do the same work in the same order. Both compare `ConnectionId` and `UserId` and throw the same 409 with the same text, call `RequireLayoutChanges`, reject an unknown view through `Invalid()`, wait on `_gate`, read the list without the current scope and key, write it, and return a `Build` result with `PartialViews`, `Origin` and `SettingsKind`. The real difference is one decision: a restore adds the entry from `XmlDefaults`, a reset adds nothing. That decision is hard to spot while it sits inside two full copies of the surrounding sequence.

I want one private method that holds the sequence and takes that decision as a flag, with the two public methods as one-line calls to it. A delegate that produces the replacement entry would also work, but there are only two cases and one of them would return null, so a named boolean argument says more. Extracting just the session check would leave the gate, the filter and the write duplicated, and that is the part where a divergence would hurt most. Saving probably has its own validation and its own wording for the session error, so I leave it out instead of stretching the shared method to cover it.

Two small differences need care. A reset tests the view with `Any`, while a restore fetches it with `FirstOrDefault` and throws when it is null. Both end in the same `Invalid()` for the same input, so the fetching form serves both. The write differs too: a restore sorts newest first and keeps 256 entries, whereas a reset writes the remaining entries in the order they were read. Sorting in both cases would be shorter, but it could rearrange the file on a reset, so I keep the sort tied to the added entry. `Build` still receives the full list in either case, not the trimmed one.

Take a file with entries for keys `a` and `b` in the current scope, where `b` is older than the current time. Resetting `a` today writes only `b` and rebuilds `a` with no saved entry; with the flag false the shared method writes the same single entry. Restoring `a` today adds a fresh entry from the XML columns and writes `a`, then `b`; with the flag true the list and its order are the same. If the request carries another `UserId`, both still fail with 409 before the gate is taken or the file is read.

The endpoints call both methods with a table, a value and a cancellation token, so the public signatures have to stay as they are. Tests should pin down that a reset leaves no entry for the key and keeps the others in file order, that a restore leaves exactly one entry for it, and that both give the same 409 for a changed session and the same error for an unknown key.

@@ -96,42 +96,38 @@
         finally { _gate.Release(); }
     }, ct, value.Origin, value.SettingsKind);
 
-    public Task<ColumnLayout> ResetAsync(string table, SaveColumnLayout value, CancellationToken ct) => this.database.WithColumnContextAsync(table, catalog, async (context, token) =>
+    public Task<ColumnLayout> ResetAsync(string table, SaveColumnLayout value, CancellationToken ct) =>
+        DropSavedAsync(table, value, storeXmlDefaults: false, ct);
+
+    /// <summary>
+    /// Shared flow of reset and restore: drops the saved entry for the current scope and key and,
+    /// when storeXmlDefaults is set, stores an XML-based entry in its place.
+    /// </summary>
+    Task<ColumnLayout> DropSavedAsync(string table, SaveColumnLayout value, bool storeXmlDefaults, CancellationToken ct) => this.database.WithColumnContextAsync(table, catalog, async (context, token) =>
     {
         if (value.ConnectionId != context.ConnectionId || value.UserId != context.UserId) throw new ApiException(409, "columns_session_changed", "Połączenie lub użytkownik zmieniły się.");
         RequireLayoutChanges(context);
         // Only the view's existence is checked; the submitted columns are not validated because
         // nothing from them is stored.
-        if (!context.Views.Any(v => v.Key == value.Key)) throw Invalid();
-        await _gate.WaitAsync(token);
-        try
-        {
-            // Without a replacement entry, Build falls back to the legacy layout if one exists,
-            // otherwise to the XML columns.
-            var entries = (await ReadAsync(token)).Where(e => e.Scope != context.Scope || e.Key != value.Key).ToArray();
-            await WriteAsync(entries, token);
-            return Build(context, value.Key, entries) with { PartialViews = context.PartialViews, Origin = value.Origin, SettingsKind = value.SettingsKind};
-        }
-        finally { _gate.Release(); }
-    }, ct, value.Origin, value.SettingsKind);
-
-    public Task<ColumnLayout> RestoreDefaultsAsync(string table, SaveColumnLayout value, CancellationToken ct) => database.WithColumnContextAsync(table, catalog, async (context, token) =>
-    {
-        if (value.ConnectionId != context.ConnectionId || value.UserId != context.UserId) throw new ApiException(409, "columns_session_changed", "Połączenie lub użytkownik zmieniły się.");
-        RequireLayoutChanges(context);
         var view = context.Views.FirstOrDefault(v => v.Key == value.Key) ?? throw Invalid();
         await _gate.WaitAsync(token);
         try
         {
             var entries = (await ReadAsync(token)).Where(e => e.Scope != context.Scope || e.Key != value.Key).ToList();
-            // Unlike a reset, this stores an explicit XML-based entry, so Build reports source
-            // local and any legacy layout for the key no longer applies.
-            entries.Add(XmlDefaults(context.Scope, view));
-            await WriteAsync(entries.OrderByDescending(e => e.UpdatedAt).Take(256).ToArray(), token);
-            return Build(context, value.Key, entries) with { PartialViews = context.PartialViews, Origin = value.Origin, SettingsKind = value.SettingsKind };
+            // Without a replacement entry, Build falls back to the legacy layout if one exists,
+            // otherwise to the XML columns. With one, Build reports source local and any legacy
+            // layout for the key no longer applies.
+            if (storeXmlDefaults) entries.Add(XmlDefaults(context.Scope, view));
+            // Only an added entry can push the list past the cap, so a plain reset keeps the
+            // remaining entries in file order.
+            await WriteAsync(storeXmlDefaults ? entries.OrderByDescending(e => e.UpdatedAt).Take(256).ToArray() : entries, token);
+            return Build(context, value.Key, entries) with { PartialViews = context.PartialViews, Origin = value.Origin, SettingsKind = value.SettingsKind};
         }
         finally { _gate.Release(); }
     }, ct, value.Origin, value.SettingsKind);
+
+    public Task<ColumnLayout> RestoreDefaultsAsync(string table, SaveColumnLayout value, CancellationToken ct) =>
+        DropSavedAsync(table, value, storeXmlDefaults: true, ct);
 
     /// <summary>
     /// Both flags give 403 with the same code but different messages: ConfigurationLocked for the
